Several of the level-piece tests name a behaviour that they never pin down on its own. The vanishing platform is said to ignore untagged contacts, but the player's contact is always followed by the feet's. The tween is said to start on its Completed event, but nothing checks that it stays put without it. The sound pool is said to play "on an idle or new source", but only reuse is exercised. That test also leaves the static mute switched on for every later test. Each of these cases should be covered directly, and muting should be undone afterwards.

The vanishing platform test sends two contacts back to back: one with the player's own collider, which its comment says is untagged, and one with the feet. It then waits five frames and six frames against the 1.5 s timeout. Because the feet contact always arrives, the test passes whether or not the player's contact started the timer too. If the platform reacted to any collision, both contacts would land on the same frame and the platform would vanish at the same moment. The sentence "The untagged player collider starts nothing" is a claim the assertions never check.

I want a separate fact that sends only the player's contact and runs well past the timeout. Twelve frames of a quarter second are 3 s, twice the 1.5 s. At the end, Play.Shown("VanishingPlatform") must still be true. With a tag check in place the platform stays. Without one it would disappear by frame six, and the assertion would fail.

I do not change the existing vanishing test. It still shows that the tagged feet start the countdown even after an untagged contact came first, which is worth keeping. The new fact covers the other half.

The tween test sends "Completed" straight after opening the scene. It then expects x to be 2.5 after four frames and 0 after eight. Its comment says the tween runs from x 5 to 0. Nothing shows that the event is what sets it going. A tween that started by itself when the scene opened would be at the same point at each check, since the message goes out right after the opening frame, before any further frame runs.

So the second new fact runs eight frames first, the full two seconds, without sending anything. It asserts x is still 5. Then it sends the event and checks the halfway value of 2.5 one second later. If the tween started by itself, the first assertion would read 0 instead of 5. The 2.5 after the event also shows that the two seconds are counted from the event and not from the scene opening.

The sound pool test is the largest gap. Its name promises three things. The first is playing on an idle or a new source. The second is stopping by the sound. The third is dropping idle sources. The body plays win, stops it and plays jump, which reuses the single idle source. It stops jump, runs a frame and sees the list emptied. The "new source" branch never runs, because there is never more than one sound at a time. "Stops by the sound" is only shown with one sound in the pool, so a Stop that halted every source would also pass.

The third new fact plays win and then jump without stopping anything in between. The win source is still busy, so the pool has to grow to two sources. I count the entries and pick each source out by clip name. I do not rely on the order of audioSources; that it is an appended list is probably true but not something the test should depend on. I walk it with foreach because I only know it is enumerable. Assert.Single and Assert.Empty are the only ways the file reads it so far. A small local function does the counting, so I can recount after the next Play without repeating the loop.

Once both are playing, Stop(win) must silence the win source and leave jump playing. That is what "stops by the sound" means when there is more than one sound. Then Play(lose) must find the now-idle win source and reuse it. The count stays 2 instead of going to 3, win's clip becomes "lose", and jump's clip is untouched. The existing comment on BuildSound gives jump a volume of 0.7. I check that on the second source too, so a freshly created source gets the sound's settings just as a reused one does. I do not assert lose's volume, because its enum value is not stated anywhere in the file. Guessing it would put a number in the test that nothing supports.

Take an example. Under the present test, the pool never holds more than one entry, and it passes whether the pool reuses busy sources or not. Under the new fact, suppose Play wrongly took the first source even while it was playing. The count after win and jump would be 1 rather than 2, and the win clip could not be found. If Stop ignored which sound it was given, jump.isPlaying would be false right after Stop(win). Each of these faults now has an assertion that catches it.

There is a hidden problem in the same place. The existing test ends by setting SoundManager.mute to true and never resets it. mute is read as a static on the class, so it very probably survives Play.Open. Any later sound test in the same run would then find Play doing nothing. My new fact depends on mute being off. Depending on the order xUnit picks, it would fail for a reason that has nothing to do with the pool.

So the muted part of the existing test goes into try/finally, and the finally sets mute back to false. That keeps the check that a muted Play adds no source exactly as it is. It only stops the state from leaking, even when the assertion inside fails. I do not also reset mute at the start of the new fact. The finally already guarantees it, and a second reset would suggest that other places set it too.

While mute is fresh in that test, I also sharpen it. After unmuting, the same manager plays lose again, and exactly one source ends up playing. This shows muting is a switch that can be turned back, not a state that breaks the pool. The earlier Play.Run(1) emptied audioSources, so Assert.Single is the right check here: the source is new, not a leftover.

The header comment says the tests check positions, activity and removal. The new facts mostly check that nothing happens without the contact or event that should cause it, and that one static setting is put back. I extend that sentence so the opening description still matches what the class does. No existing check is dropped or loosened. The vanishing, tween and sound facts keep their assertions and comments. The only change to an existing test is the try/finally and the extra unmuted play at its end. Nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Tests for the level pieces that open a scene, step it in quarter-second frames and deliver
  * contacts and animation events by SendMessage, as the engine's part would. They then check
- * positions, activity and removal. A destroyed object compares equal to null, and Destroy only
+ * positions, activity and removal, and that nothing starts without the contact or event meant to
+ * start it. Static settings such as SoundManager.mute are put back by the test that changes them,
+ * since they outlive the scene. A destroyed object compares equal to null, and Destroy only
  * takes effect at the end of a frame, so each removal is checked after a Run.
  */
 using UnityEngine;
@@ -74,6 +76,17 @@
         Play.Run(1);
         Assert.False(Play.Shown("VanishingPlatform"));
         Assert.True(Play.Shown("Platform") && Play.Shown("Player"));
+    }
+
+    [Fact]
+    public void AVanishingPlatformStaysWhenOnlyAnUntaggedColliderLandsOnIt()
+    {
+        Play.Open(1);
+        var platform = GameObject.Find("VanishingPlatform");
+        platform.SendMessage("OnCollisionEnter2D", new Collision2D(Play.Find<Collider2D>("Player")));
+        // Twelve frames are 3 s, twice the 1.5 s timeout, and the platform is still there.
+        Play.Run(12);
+        Assert.True(Play.Shown("VanishingPlatform"));
     }
 
     [Fact]
@@ -144,6 +157,20 @@
         Assert.Equal(2.5f, tween.transform.position.x, 3);
         Play.Run(4);
         Assert.Equal(0f, tween.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheTweenWaitsAtItsStartUntilTheCompletedEventArrives()
+    {
+        Play.Open(1);
+        var tween = GameObject.Find("TweenTest");
+        // A full two seconds without the event leave x at its start of 5.
+        Play.Run(8);
+        Assert.Equal(5f, tween.transform.position.x, 3);
+        // The two seconds count from the event, so it is halfway one second after it.
+        tween.SendMessage("Completed");
+        Play.Run(4);
+        Assert.Equal(2.5f, tween.transform.position.x, 3);
     }
 
     [Fact]
@@ -169,7 +196,58 @@
         Assert.Empty(sounds.audioSources);
 
         SoundManager.mute = true;
+        try
+        {
+            sounds.Play(SoundManager.Sounds.lose);
+            Assert.Empty(sounds.audioSources);
+        }
+        finally
+        {
+            // mute is static and outlives the scene, so later tests must not inherit it.
+            SoundManager.mute = false;
+        }
+        // Unmuted again, the same manager plays on a fresh source.
         sounds.Play(SoundManager.Sounds.lose);
-        Assert.Empty(sounds.audioSources);
+        Assert.True(Assert.Single(sounds.audioSources).source.isPlaying);
+    }
+
+    [Fact]
+    public void TheSoundPoolAddsASourceWhenNoneIsIdleAndStopsOnlyTheNamedSound()
+    {
+        Play.Open(0);
+        var sounds = SoundManager.singleton;
+        int Count()
+        {
+            var n = 0;
+            foreach (var entry in sounds.audioSources)
+                n++;
+            return n;
+        }
+        sounds.Play(SoundManager.Sounds.win);
+        sounds.Play(SoundManager.Sounds.jump);
+        // The win source is still playing, so the jump needs a second source.
+        Assert.Equal(2, Count());
+        AudioSource win = null, jump = null;
+        foreach (var entry in sounds.audioSources)
+        {
+            if (entry.source.clip.name == "win")
+                win = entry.source;
+            else if (entry.source.clip.name == "jump")
+                jump = entry.source;
+        }
+        Assert.NotNull(win);
+        Assert.NotNull(jump);
+        Assert.True(win.isPlaying && jump.isPlaying);
+        Assert.Equal(0.7f, jump.volume, 3);
+        // Stopping the win leaves the jump playing.
+        sounds.Stop(SoundManager.Sounds.win);
+        Assert.False(win.isPlaying);
+        Assert.True(jump.isPlaying);
+        // The stopped source is idle again, so the next sound takes it instead of adding a third.
+        sounds.Play(SoundManager.Sounds.lose);
+        Assert.Equal(2, Count());
+        Assert.True(win.isPlaying);
+        Assert.Equal("lose", win.clip.name);
+        Assert.Equal("jump", jump.clip.name);
     }
 }
